The work history data set loses its log table as soon as someone gives that table another name: the IndividualWorkHistoryLog property then quietly returns null, although the table and its rows are still in the set. The property should keep returning the log table after a rename.

IndividualWorkHistoryLog asks Tables for the literal name "IndividualWorkHistoryLog" and casts the result. TableName is an ordinary settable property of a DataTable, so that lookup depends on something any caller can change. The indexer returns null for an unknown name, the cast lets null through, and the caller fails later, on its first use of the table. The same literal also stands separately in the table's constructor, so changing only one of the two breaks the property for every new instance.

I keep the name as the first choice and fall back to the table's type. Type alone would be shorter, but with two log tables in one set it could return a different one than today. Keeping the table in a field is tempting too, but DataSet.Clone fills the new set with its own copies of the tables, so a field set at construction could point at a table the clone no longer holds. Searching Tables on each read avoids that. The literal becomes one private constant that the nested table class can use as well, so the default name and the lookup cannot drift apart.

Take a fresh set: the property finds the table by name now and still does afterwards. Set TableName to "History" on that table: the present lookup gives null, while the new one finds no table of the default name, walks Tables and returns the same instance with its rows. If the table has been taken out of the set altogether, the result is still null. A table of another type under the default name still fails the cast, as it does now.

The report template form creates this data set, sets only its DataSetName and works with the typed rows, so it should notice nothing. A test should pin down the renamed case by comparing instances, the removed case giving null, and two log tables where the one with the default name wins even when it was added last.

@@ -19,12 +19,25 @@
             Tables.Add(new IndividualWorkHistoryLogDataTable());
         }
 
+        private const string LogTableName = "IndividualWorkHistoryLog";
+
         /// <summary>
-        /// Looks the table up by the name passed to its constructor; if the two names ever
-        /// differed, Tables would return null and this property would return null rather than
-        /// throw.
+        /// Looks the table up by its default name first and then by its type, so a table that
+        /// was renamed is still found. Returns null only when Tables holds no log table.
         /// </summary>
-        public IndividualWorkHistoryLogDataTable IndividualWorkHistoryLog => (IndividualWorkHistoryLogDataTable)Tables["IndividualWorkHistoryLog"];
+        public IndividualWorkHistoryLogDataTable IndividualWorkHistoryLog
+        {
+            get
+            {
+                DataTable named = Tables[LogTableName];
+                if (named != null) return (IndividualWorkHistoryLogDataTable)named;
+                foreach (DataTable table in Tables)
+                {
+                    if (table is IndividualWorkHistoryLogDataTable log) return log;
+                }
+                return null;
+            }
+        }
 
         public partial class IndividualWorkHistoryLogDataTable : DsTable<IndividualWorkHistoryLogRow>
         {
@@ -32,7 +45,7 @@
             /// No key column is passed (null); six text columns come first, then ten doubles named
             /// Column1 to Column10.
             /// </summary>
-            public IndividualWorkHistoryLogDataTable() : base("IndividualWorkHistoryLog", null,
+            public IndividualWorkHistoryLogDataTable() : base(LogTableName, null,
                 "EmployeeInfo:string EmployeeGrpName:string WorkDate:string Entry:string Exit:string CommentText:string Column1:double Column2:double Column3:double Column4:double Column5:double Column6:double Column7:double Column8:double Column9:double Column10:double") { }
             public IndividualWorkHistoryLogRow NewIndividualWorkHistoryLogRow() => NewTypedRow();
             /// <summary>
